Saving a K84 credit record can damage or lose data when something goes wrong along the way. If a new record is created but writing its values fails, saving again creates a second record and leaves an empty one behind. If creation yields no ID, the screen still carries on as though the save worked. If an existing record cannot be read completely, saving writes the incomplete fields over the stored values. A retry must complete the same record, an unread record must not be overwritten, and the user must see on this screen why nothing was saved.

The screen has three failure paths that end badly, and all of them come from the same gap: the save does not know whether the key and the fields it holds can be trusted. VerifyAndSaveCustomerInfo looks only at the outcome of ValidateInputs and at gstrAction, and neither of them records what happened in an earlier insert or in the initial load.

The first path is a repeated save in "Add" mode. The insert into ks_k84 runs first and its returned ks_k84ID goes into gdecK84CrdtID, after which a separate update writes the columns. If that update throws, the catch block sets blnErrFlag and the user stays on the screen, which is right. However, gstrAction is still "Add", so the next click on save runs the insert again.

Suppose the insert returns 41 and the update then fails. Under the present code, the second click inserts another row, say 42, overwrites gdecK84CrdtID with 42 and updates that row. Row 41 stays behind without any of the values the user typed. With the new code, gstrAction becomes "Edit" as soon as 41 is taken, so the second click skips the insert and updates row 41. One record is the result, which is what the user asked for.

The second path is an insert that returns no row. The present comment says that the constructor's ID is then used in the update. The summary screen opens this control with "Add" and 0, so the update is aimed at key 0, which is probably no real record. If the update does not throw in that case, blnErrFlag stays false and the screen is replaced by the summary, although the user's entry has gone nowhere.

I treat an empty result from the insert as a failure and throw an InvalidOperationException inside the existing try. The catch block already stores the exception text and keeps the user on the screen, so the new case takes the same route as a failed write. The alternative of setting blnErrFlag on the spot would also need a way to skip the update and would leave nothing in the stored exceptions. With 0 rows returned, the update is therefore no longer attempted.

The third path is the load for "Edit". The fields are assigned one after another inside a try, and the catch only stores the exception. If converting or applying ks_k84_acq_cdt_ind throws, the assignments for ks_k84_tot_count and ks_k84_prop_per never run, and those two fields keep whatever they held before, which is probably empty text. The screen then looks like an ordinary record with two empty fields.

Take a stored record with a total count of 12 and a percentage of 50 whose indicator cannot be applied. Today, a save that passes validation writes all seven columns, so 12 and 50 are probably replaced by empty values. With the new code, blnLoadFailed is true after the constructor has run, and the save stops before validation and before any query. The stored 12 and 50 remain untouched.

An "Edit" key that finds no row belongs to the same group. At present the block for dtCredit.Rows.Count > 0 is simply skipped, the screen opens without the record's data, and a later update has probably nothing to match. I add an else branch that sets the same flag. This can plausibly happen when the record is removed between the listing of the summary and the opening of this screen.

I considered disabling cmdJALVOTIXSaveandContinue after a failed load, but that does not cover everything. The control also has a context menu, and its save entry probably calls the same click handler directly, so a disabled button would not stop it. A check at the top of VerifyAndSaveCustomerInfo protects the write itself, whichever way the save is started. It returns before ValidateInputs, because asking the user to fill in fields that merely failed to load would be misleading.

The user also needs to know why the screen does not move on. Today a failed write sets blnErrFlag and stores the exception, but that catch block puts no message on the screen. ReportSaveError therefore does two things together: it puts a text on the save button through errCreditSec, and it sets blnErrFlag. Keeping the two in one method means that a refused save cannot happen without its explanation.

For a failed load, the message appears at the end of the load as well, so the user sees it before typing anything. Setting blnErrFlag in the constructor does no harm, since each save decides the flag afresh: either ReportSaveError sets it again or ValidateInputs recomputes it. At the start of each save the text on the button is cleared, so the message of a failed attempt does not remain beside a later validation error.

The place where gstrAction changes matters. It must follow the Convert.ToDecimal call, because if that conversion throws there is no usable key, and a switch to "Edit" would send the next update to the constructor's ID. It must also come before the update, since the update is the step whose failure causes the duplicate. The constructor has already used gstrAction for the load by then, so the new value does not trigger another read.

Some limits remain. If the user leaves after a failed first write, the inserted row still exists, because this change adds no removal. A record whose indicator always fails to load can no longer be saved from this screen, and I accept that, because saving it would cost the values that were not loaded. It still has to be checked whether the store can return an empty table after really inserting a row, since a retry would then insert again. An action other than "Add" or "Edit" never sets blnLoadFailed, so the new check does not stop it.

Tests should pin down each path with a store that can be made to fail. After an insert that returns 41 and a failing update, a second save must issue no insert and must update 41. An insert with an empty result must lead to no update, a message on the button and blnErrFlag set. An "Edit" that throws during the load or finds no row must send no update at all. A normal "Add" and a normal "Edit" must still write once and leave the button without a message. The comments that describe the insert and the two fields change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Edits one ks_k84 record in a user control. The constructor loads the record's seven columns into
  * the fields when the action is "Edit", then wires the save button, the context menu and an
- * optional back button. Saving calls ValidateInputs("ALL"). For "Add" it first inserts a row to
- * get a new ID, then writes every column with a single update, and on success replaces itself in
- * the parent with OLTSTKSK84Summary. The shared blnErrFlag carries the outcome of validation and
- * saving to the click handler, so ValidateInputs must run before it is read.
+ * optional back button. Saving calls ValidateInputs("ALL"). For "Add" the first save inserts a row
+ * to get a new ID, and a repeated save reuses that ID. Every column is then written with a single
+ * update, and on success the control replaces itself in the parent with OLTSTKSK84Summary. A
+ * record that could not be loaded completely is never written. The shared blnErrFlag carries the
+ * outcome of validation and saving to the click handler, so VerifyAndSaveCustomerInfo must run
+ * before it is read.
  */
 using System;
 using System.Data;
@@ -22,6 +24,14 @@
     public partial class OLTSTKSK84 : UserControl
     {
         #region CONSTANTS
+        /// <summary>
+        /// Shown on the save button when the "Edit" record was not found or not read completely.
+        /// </summary>
+        private const string strLoadFailedMsg = "This record could not be loaded, so it cannot be saved. Please open it again.";
+        /// <summary>
+        /// Shown on the save button when the insert or the update failed.
+        /// </summary>
+        private const string strSaveFailedMsg = "The record could not be saved. Please try again.";
         #endregion CONSTANTS
 
         #region CONSTRUCTORS
@@ -98,10 +108,25 @@
                         txtKsK84TotCount.JALVOTIXText = dtCredit.Rows[0]["ks_k84_tot_count"].ToString();
                         txtKsK84PropPer.JALVOTIXText = dtCredit.Rows[0]["ks_k84_prop_per"].ToString();
                     }
+                    else
+                    {
+                        // There is no row with this key, so a later update would have nothing to
+                        // write to.
+                        blnLoadFailed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Some fields may be filled and others not, so the screen no longer
+                    // represents the stored row.
+                    blnLoadFailed = true;
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                }
+
+                // The user is told right away, before typing into a screen that cannot be saved.
+                if (blnLoadFailed)
+                {
+                    ReportSaveError(strLoadFailedMsg);
                 }
             }
 
@@ -195,8 +220,27 @@
         #endregion EVENTS
 
         #region METHODS
+        /// <summary>
+        /// Shows the reason for a refused or failed save on the save button and sets blnErrFlag, so
+        /// the click handler keeps the user on this screen.
+        /// </summary>
+        private void ReportSaveError(string strMessage)
+        {
+            errCreditSec.SetError(cmdJALVOTIXSaveandContinue, strMessage);
+            blnErrFlag = true;
+        }
         private void VerifyAndSaveCustomerInfo()
         {
+            // The message of an earlier attempt is removed before this one is judged.
+            errCreditSec.SetError(cmdJALVOTIXSaveandContinue, "");
+            if (blnLoadFailed)
+            {
+                // The update writes every column, so saving now would replace stored values with
+                // fields that were never loaded.
+                ReportSaveError(strLoadFailedMsg);
+                return;
+            }
+
             // Nothing is written unless every check passes.
             ValidateInputs("ALL");
             if (!blnErrFlag)
@@ -206,13 +250,17 @@
                 {
                     if (gstrAction == "Add")
                     {
-                        // This insert is expected to return the new row's ks_k84ID. If no row
-                        // comes back, the ID passed to the constructor is used in the update.
+                        // This insert is expected to return the new row's ks_k84ID. Without it
+                        // there is no row to update, so the save is handled as failed below.
                         DataTable dtMax = XMLConnect.XMLQuery("insert into ks_k84");
-                        if (dtMax.Rows.Count > 0)
+                        if (dtMax.Rows.Count == 0)
                         {
-                            gdecK84CrdtID = Convert.ToDecimal(dtMax.Rows[0]["ks_k84ID"]);
+                            throw new InvalidOperationException("The insert into ks_k84 returned no ks_k84ID.");
                         }
+                        gdecK84CrdtID = Convert.ToDecimal(dtMax.Rows[0]["ks_k84ID"]);
+                        // The row exists from here on. If the update below fails, the next save
+                        // has to update this row instead of inserting another one.
+                        gstrAction = "Edit";
                     }
                     // All seven columns are written on every save. Text values pass through
                     // EscapeSqlValue, while the option index and the decimal ID are put in
@@ -232,8 +280,8 @@
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                     // A failed write keeps the user on this screen, because the click handler sees
-                    // blnErrFlag set.
-                    blnErrFlag = true;
+                    // blnErrFlag set by ReportSaveError.
+                    ReportSaveError(strSaveFailedMsg);
                 }
 
             }
@@ -396,10 +444,19 @@
         #endregion METHODS
         #region LOCAL VARIABLES
         /// <summary>
-        /// Set by ValidateInputs and by a failed write, and read by the save click to decide
+        /// Set by ValidateInputs and ReportSaveError, and read by the save click to decide
         /// whether to leave this screen.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// True when the "Edit" record was not found or not read completely. It is never cleared,
+        /// because the fields then do not represent the stored row and must not overwrite it.
+        /// </summary>
+        bool blnLoadFailed = false;
+        /// <summary>
+        /// Starts as the constructor's Action. "Add" becomes "Edit" once the insert has returned
+        /// an ID, so a repeated save does not insert a second row.
+        /// </summary>
         String gstrAction;
         /// <summary>
         /// Holds the record key. For "Add" it is replaced by the ID returned from the insert,
